A moderator whose access is due to lapse should get one warning shortly before each lapse. Today the end time and the "already shown" mark are stored independently. If access is extended after the warning has appeared, the mark survives and the new period can pass with no warning. The client state also cannot say how much time is left or whether the warning is due, so the panel must work that out itself. We want both answers available here for a given moment, with a changed end time making the warning available again. Repeating the same end time must not.

The state here holds two related facts: AccessEndsUnix, the moment the moderator's service lapses, and EndWarned, a one-shot mark saying the in-panel notice has shown "for this period". The comment ties the mark to a period, but SetAccessEnd only writes the end time. Nothing in it touches the mark, so a grant that moves the end starts a new period while the mark still describes the old one.

Take an end of 1700003600. The panel shows its notice and sets EndWarned to true, and then a fresh grant arrives with the text "1700007200". Under the present lines AccessEndsUnix becomes 1700007200 and EndWarned stays true, so a panel that trusts the mark stays silent before the second lapse. Under the new lines the parsed value differs from the stored one, EndWarned goes back to false, and the notice can appear again. A caller may already clear the mark by hand when it renews; if so, that remains harmless.

I compare the values instead of clearing the mark on every call. The same grant can plausibly be delivered more than once, and clearing unconditionally would bring the notice back each time inside the final minutes. With the comparison, a second "1700003600" after the notice leaves EndWarned true. This rests on the sender repeating an absolute end exactly. The property is documented as absolute Unix time, so that is probably the case, but it is worth checking that the sender does not recompute it with a second of drift.

I considered clearing the mark only when the end moves later. An end that moves earlier also makes the earlier notice wrong, though, because the moderator was told a time that no longer holds. Any difference therefore counts as a new period. That includes a move to permanent, where unreadable text or "0" gives 0: the mark is cleared, and no notice comes due because there is no end to warn about. The parsing itself keeps its rules, so signs, spaces and separators still read as permanent.

The other half is the question the panel has to answer. The notice text speaks of roughly five minutes, yet that figure lives only in a comment. I make it a constant of 300 seconds and add SecondsLeft and EndNoticeDue beside the state they read. SecondsLeft returns long.MaxValue for a permanent grant, because returning 0 would make "never ends" look like "already over", and any caller comparing against a limit would get it backwards. Once the end is reached it returns 0, never a negative number.

Both methods take the current Unix time as an argument. Reading the clock inside would be shorter to call, but it would tie the answer to the machine's clock and make the boundaries awkward to test. A caller that knows a better time than the local one can pass it. The subtraction only happens when the end is later than the given time, so ordinary non-negative Unix times cannot overflow it.

EndNoticeDue only answers; it does not set EndWarned. The setter is already open to callers, and the mark should mean that the notice was actually shown, which only the panel knows. For the end 1700007200, a time of 1700006950 leaves 250 seconds and the notice is due, while 1700006800 leaves 400 and it is not. Existing readers of the two properties can keep doing their own arithmetic and move over when convenient.

A test should pin the edges: exactly 300 seconds left is due, 301 is not, and zero left is not. It should also show that a permanent grant is never due, that setting EndWarned silences the answer, that the same end text keeps the mark, and that a different one clears it. Reset already puts EndWarned back to false, so it needs no attention.

@@ -11,6 +11,9 @@
     // the grant carried it".
     internal static class LocalCaps
     {
+        // How long before the end the in-panel notice comes due, in seconds.
+        internal const long EndNoticeSeconds = 5 * 60;
+
         internal static event Action Changed;
         internal static void RaiseChanged() => Changed?.Invoke();
 
@@ -21,7 +24,9 @@
         internal static long AccessEndsUnix { get; private set; }
 
         // One-shot: the in-panel notice ("your access ends in ~5 min") has
-        // shown for this period.
+        // shown for this period. The panel sets it once the notice is on screen;
+        // SetAccessEnd clears it when the end time changes, since that starts a
+        // new period.
         internal static bool EndWarned { get; set; }
 
         internal static void Set(string hex)
@@ -39,10 +44,15 @@
             long parsed;
             // NumberStyles.None rejects signs, spaces and separators; anything unreadable or not
             // positive reads as permanent (0).
-            AccessEndsUnix = long.TryParse(unixText, NumberStyles.None,
+            long ends = long.TryParse(unixText, NumberStyles.None,
                 CultureInfo.InvariantCulture, out parsed) && parsed > 0
                 ? parsed
                 : 0;
+            // Only a different end re-arms the notice: the same grant sent again must not show it
+            // twice.
+            if (ends != AccessEndsUnix)
+                EndWarned = false;
+            AccessEndsUnix = ends;
         }
 
         internal static void Reset()
@@ -55,6 +65,26 @@
             EndWarned = false;
         }
 
+        // Seconds until access ends, seen from nowUnix; 0 once the end is reached.
+        internal static long SecondsLeft(long nowUnix)
+        {
+            // A permanent grant never runs out. MaxValue keeps "less than" checks honest, where 0
+            // would read as already over.
+            if (AccessEndsUnix == 0)
+                return long.MaxValue;
+            return AccessEndsUnix > nowUnix ? AccessEndsUnix - nowUnix : 0;
+        }
+
+        // Whether the end notice should be shown at nowUnix. Only answers; the
+        // caller sets EndWarned after showing it.
+        internal static bool EndNoticeDue(long nowUnix)
+        {
+            if (EndWarned)
+                return false;
+            long left = SecondsLeft(nowUnix);
+            return left > 0 && left <= EndNoticeSeconds;
+        }
+
         internal static bool Has(ModeratorCaps cap)
         {
             // All bits of cap must be present, so a combined mask asks for every one of its
